The two connection-failure checks in the database tests break the connection by replacing the exact text "port=3306" in the working connection string. If the string spells the key differently, for example "Port=3306", uses another port or leaves the port to its default, nothing is replaced. The "failure" then runs against the live database and the test fails with a misleading message, or checks nothing it claims to. Also, a failed read in the first test can leave the broken string behind for later tests. The failure cases should always really fail to connect and always restore the working string.

Two tests check how the database layer behaves when the server cannot be reached. `ProcessIsStartedReadAndStopped` sets `WorkData.ConnStrSQL` to `conn.Replace("port=3306", "port=1")`, calls `ListProcessSost`, restores the string and expects an empty list and a logged error. `DayCounterKeepsTheFirstCountOfTheDay` passes `WorkData.ConnStrSQL.Replace("port=3306", "port=1")` to `MySQLCounterMeters` and expects null. Both depend on the connection string containing exactly that lowercase substring.

`string.Replace` with two strings compares ordinally, so it is case-sensitive and matches literally. Suppose the configured string is written as "Port=3306", or with "port = 3306", or uses a non-default port, or has no port key and relies on the driver default. In all of these the "broken" string is identical to the working one. The first test then reads all 12 process rows into `list` and `Assert.Empty` fails as if the error handling were wrong. The counter test gets 1000 back instead of null. The real cause, an untouched connection string, shows up nowhere. The tests depend on how the string happens to be formatted, not on the behaviour they claim to pin down.

Take an example. With "...;Port=3306;..." the present lines give back the same string and the checks run against the live server. Under the new code the key is matched regardless of case and spacing, and the result is "...;port=1;...". A string with no port key at all stays unchanged today. Under the new code any trailing semicolons are trimmed and then ";port=1" is appended, so it still points at a port where nothing listens.

I want a single place in the test class that builds the failing connection string, so both tests break it the same way. I choose a private static helper that matches `port`, any spacing, `=`, and digits with `RegexOptions.IgnoreCase`, and rewrites that to "port=1". When no such key exists, it appends one. The `\b` in front keeps keys that merely end in "port" from matching. The helper then runs `Assert.NotEqual` on the original and the result. If a future connection format somehow defeats it, the test stops with a clear message that the string was not broken, and does not fail later on an unrelated assertion. This needs `System.Text.RegularExpressions`, which is in the standard library. I considered the `Replace` overload that takes a `StringComparison`, but it is not on every target framework this project may build for. It would also still miss other port numbers, differing spacing and a missing key.

The second weakness is restoring the string in the first test. The current comment promises that a failed assert cannot leave later tests with the broken port. That is true, because the restore happens before the asserts. But if `ListProcessSost` itself throws, the restore never runs, and the static `WorkData.ConnStrSQL` keeps the broken value. Every test that follows in the same process would then fail to connect. Wrapping the read in try/finally restores the string in every case, and I rewrite the comment to say so. The helper is evaluated before the assignment to `WorkData.ConnStrSQL`. So if its own `NotEqual` check fails, the working string was never replaced and nothing needs restoring.

The counter test never assigns the static string, since it passes the broken string straight to `MySQLCounterMeters`. It only needs to call the helper in place of the inline `Replace`. Its expectation of null stays as it is.

No check is loosened. Both tests still require an empty list, a logged "ListProcessSost" error and a null counter on failure. They now also require that the connection string really changed. With the usual "port=3306" format the results are the same as today: the helper produces the same "port=1" text the old `Replace` did. The only new failure mode is the explicit `NotEqual`, which fires only when the old code would have silently tested the live connection.

The remaining edge cases are small. If the string contains more than one port key, every occurrence is rewritten, which still prevents a connection. An empty connection string becomes ";port=1", which differs from the original and fails to connect, so the assertions behave as intended. The other tests do not touch the connection string and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RybFermaSensors;
 using Xunit;
 
@@ -13,6 +14,27 @@
         public DatabaseTests()
         {
             TestData.NewAppDir();
+        }
+
+        /// <summary>
+        /// Returns the working connection string pointed at port 1, where no MySQL server listens.
+        /// The port key is matched in any case, spacing and number, and appended when the string
+        /// has none, so a failure case can never silently run against the live database.
+        /// </summary>
+        private static string BrokenConnStr()
+        {
+            string conn = WorkData.ConnStrSQL;
+            string broken;
+            if (Regex.IsMatch(conn, @"\bport\s*=\s*\d+", RegexOptions.IgnoreCase))
+            {
+                broken = Regex.Replace(conn, @"\bport\s*=\s*\d+", "port=1", RegexOptions.IgnoreCase);
+            }
+            else
+            {
+                broken = conn.TrimEnd(';') + ";port=1";
+            }
+            Assert.NotEqual(conn, broken);
+            return broken;
         }
 
         [Fact]
@@ -34,12 +56,18 @@
             string conn = WorkData.ConnStrSQL;
             // Port 1 forces a connection failure. The list must then stay empty and the failure
             // must be logged.
-            WorkData.ConnStrSQL = conn.Replace("port=3306", "port=1");
+            WorkData.ConnStrSQL = BrokenConnStr();
             list.Clear();
-            WorkData.ListProcessSost(ref list);
-            // The string is restored before asserting, so a failed assert cannot leave later tests
-            // with the broken port.
-            WorkData.ConnStrSQL = conn;
+            try
+            {
+                WorkData.ListProcessSost(ref list);
+            }
+            finally
+            {
+                // The string is restored before asserting and even if the read throws, so neither
+                // a failed assert nor an exception can leave later tests with the broken port.
+                WorkData.ConnStrSQL = conn;
+            }
             Assert.Empty(list);
             Assert.Contains("ListProcessSost", TestData.ErrorLog());
         }
@@ -126,7 +154,7 @@
             int meter = new Random().Next(1000, 30000);
             Assert.Equal((ushort)1000, RybFermaMySQL.MySQLCounterMeters(WorkData.ConnStrSQL, 1000, meter));
             Assert.Equal((ushort)1000, RybFermaMySQL.MySQLCounterMeters(WorkData.ConnStrSQL, 1250, meter));
-            Assert.Null(RybFermaMySQL.MySQLCounterMeters(WorkData.ConnStrSQL.Replace("port=3306", "port=1"), 1250, meter));
+            Assert.Null(RybFermaMySQL.MySQLCounterMeters(BrokenConnStr(), 1250, meter));
         }
     }
 }
